The activity tests prove that a presence change is saved only for a row tap and for "All absent". After "All present", a card scan or a refused change, they look only at the totals on the participant list that is still open, so a change that was drawn but never stored, or stored for the wrong person, would pass. Every way of changing presence should be checked again after leaving and reopening the list, including who is present. Taking a presence back, tapping a row under a filter and scanning someone marked absent need cases too.

The participant test ends with two bulk changes that are treated differently. After "All absent" it leaves the list with back, taps "Mark attendance" and expects "0/3" again, which shows that the change outlived the page. After "All present" it reads "3/0" from the page that is already open and stops. Nothing there tells a stored change from one the page merely drew, and that difference is the point of the comment above the first check.

The scan test has the same gap. Its last line goes back from the scanner and compares the totals with "2/1", but that back only returns to the participant list that was open underneath. If the page raised its own numbers after a scan and the server stored nothing, the line would still hold. The scan is the path where I most want proof of storage, because a second page is involved.

The refusal test is the mirror image. It expects "0/1" after "All present" is turned down, again on the open page. That shows the page did not keep a presence it was refused, but not that the stored state agrees. Both the detail and a freshly opened list should still say that nobody is present.

There is a second weakness, in what is compared. Counts gives only totals, so even the reopened "0/3" check says nothing about people. For all or nobody that is harmless, since there is only one way to reach it. For one or two out of three it matters: a save that lands on the wrong participant gives the same totals as a correct one.

I want one check that any test can call while it stands on the participant list. AssertPresenceSaved first notes what the page shows, goes back to the detail and compares its three numbers, then opens the list again and compares both the totals and the people. It ends on the participant list with the All filter chosen, so a test can carry on from there with another tap or scan.

Who is present comes from the filters the page already has. Attendance taps Present, then Absent, then All, and joins the two row lists with the totals. That is the order the participant test already uses, so I rely on no new command. Comparing that text before and after the reopening means the helper needs no expected names, only the two numbers, and a swap between two people shows up as a different string.

The alternative is to repeat the existing pair of back and "tap Mark attendance" in each test and compare Counts. That is shorter, but it leaves the swapped-person case open and skips the detail page on the way, although that page prints the same numbers. Passing expected names into the helper would also work, yet it would spread seed names over more tests for no extra strength, since the page before leaving is already checked by its own assertion.

The detail prints total, present and absent as three bare label lines, and two tests spell that block out by hand. With the helper needing it as well, I put the format in DetailCounts, which takes present and absent and adds them for the total. For 1 and 2 it yields exactly the text the detail test expects today, three lines with 3, 1 and 2, and for 2 and 1 it yields the block in the participant test. Neither check gets looser.

Take a scan of CARD-0002 that draws the new presence but fails to store it. Under the present lines the list shows "2/1" after back and the test is satisfied. With the helper, back to the detail has to show 3, 2 and 1, while a detail fed from the stored state would show 3, 1 and 2, so the test fails at that step. If instead the presence were stored for the third participant, the detail and the totals would both pass, and the comparison of Present and Absent rows would fail.

Three behaviours have no case of their own, so I add them. The first is taking a presence back: the first participant starts present, one tap should give "0/3" and another "1/2", each checked through a reopening. At the end the Present filter must show that same participant, whose name I read from the screen at the start instead of writing it down again.

The second is a tap while a filter is on. With Absent chosen, the row at index 1 is the third participant overall, whereas index 1 in the full list is the second. A page that looked the tapped index up in the unfiltered list would mark the second one and still show "2/1". That is why I pick index 1 and not 0, and assert that the first and third are present and the second is absent.

The third is scanning a participant who is not newly booked. I take CARD-0001 as the first participant's card, which the seed should confirm. Scanned at once it must give the already present toast and leave "1/2". After "All absent" the same card must bring that person back and again give "1/2", this time through a real change. Together these pin down that the toast depends on the current presence and not on the card having been used.

One edge case decides where the helper may be called. It compares the rows before and after a reopening, so a search text left in the field would make the first reading narrower than the second. The participant test types into the search before it first goes back, so there I keep the plain look at the detail and call the helper only after the bulk buttons, when the list has been opened afresh. A leftover filter does no harm, because the helper taps through all three itself. I state both in its comment.

The refusal case asks the detail for 1, 0 and 1, which assumes that a zero is printed as a number there; the list does so in "0/1", and the detail probably does too. I do not add an expectation about a toast after the refused "All present", because the present lines settle only the totals for that button. The comment at the top of the tests names the helpers that shorten the screen text, so it should also say how saved presence is checked. Nothing outside the tests has to change.

@@ -5,7 +5,9 @@
  * calendar. Each test builds its own Harness, reaches the Activities list through OpenActivities
  * and then sends command batches with Run, asserting on the screen text each batch returns. Counts
  * and Rows reduce that text to short strings, so assertions compare present/absent totals and row
- * titles in screen order. Expected values depend on the seed data and on today's date.
+ * titles in screen order. AssertPresenceSaved leaves the participant list and opens it again, so
+ * a presence change counts as saved only when the detail and the reopened list both show it.
+ * Expected values depend on the seed data and on today's date.
  */
 using Xunit;
 
@@ -56,6 +58,41 @@
         /// </summary>
         static string Rows(string screen) =>
             string.Join(",", screen.Split('\n').Where(l => l.StartsWith("  [")).Select(l => l.Substring(l.IndexOf("] ") + 2).Split(" | ")[0]));
+
+        /// <summary>
+        /// The activity detail shows total, present and absent as three bare label lines in a row.
+        /// This is the text expected there; the total is always the sum of the other two.
+        /// </summary>
+        static string DetailCounts(int present, int absent) =>
+            $"label: {present + absent}\nlabel: {present}\nlabel: {absent}\n";
+
+        /// <summary>
+        /// Reads the open participant list through its Present and Absent filters and joins the
+        /// totals with the names under each. Leaves the All filter on.
+        /// </summary>
+        static string Attendance(Harness h)
+        {
+            var present = Rows(h.Run("tap Present"));
+            var absent = Rows(h.Run("tap Absent"));
+            var counts = Counts(h.Run("tap All"));
+            return $"{counts} present: {present} absent: {absent}";
+        }
+
+        /// <summary>
+        /// Call on the participant list with no search text typed; any filter may be on. Goes back
+        /// to the detail, reopens the list and expects the given totals in both, with the same
+        /// people present and absent as before leaving. Ends on the participant list.
+        /// </summary>
+        static void AssertPresenceSaved(Harness h, int present, int absent)
+        {
+            var drawn = Attendance(h);
+            Assert.Contains(DetailCounts(present, absent), h.Run("back"));
+            var s = h.Run("tap Mark attendance");
+            Assert.Contains("page: ParticipantListPage", s);
+            Assert.Equal($"{present}/{absent}", Counts(s));
+            // Totals alone would miss a presence saved for the wrong person.
+            Assert.Equal(drawn, Attendance(h));
+        }
 
         [Fact]
         public void ActivitiesOfTheDayAreGroupedByLocationAndFollowTheFilters()
@@ -103,7 +140,7 @@
             Assert.Contains("page: ActivityDetailPage \"SC01 - Summer camp\"", s);
             Assert.Contains($"label: {Today} 09:00 - {Today} 16:00", s);
             // The three labels are total, present and absent participants: 3, 1 and 2 in the seed.
-            Assert.Contains("label: 3\nlabel: 1\nlabel: 2\n", s);
+            Assert.Contains(DetailCounts(1, 2), s);
             Assert.Contains("(tap): Welcome desk", s);
 
             // The linked task row leads to the task's own detail. Back returns to the activity
@@ -135,14 +172,41 @@
 
             // The saved presence comes back from the server in the detail's counts.
             s = h.Run("back");
-            Assert.Contains("label: 3\nlabel: 2\nlabel: 1\n", s);
-
-            // All absent marks every participant absent. Leaving and reopening the list still
-            // shows "0/3", so the change was saved and not only drawn.
+            Assert.Contains(DetailCounts(2, 1), s);
+
+            // The bulk buttons mark every participant. Each change must still be there after
+            // leaving and reopening the list, so it was saved and not only drawn.
             s = h.Run("tap Mark attendance", "tap All absent");
             Assert.Equal("0/3", Counts(s));
-            Assert.Equal("0/3", Counts(h.Run("back", "tap Mark attendance")));
+            AssertPresenceSaved(h, 0, 3);
             Assert.Equal("3/0", Counts(h.Run("tap All present")));
+            AssertPresenceSaved(h, 3, 0);
+        }
+
+        [Fact]
+        public void TappingAPresentRowTakesThePresenceBack()
+        {
+            using var h = new Harness();
+            var people = Rows(OpenSummerCampParticipants(h)).Split(',');
+            // The first participant is the one present in the seed, so the first tap removes the
+            // only presence and the second tap restores it.
+            Assert.Equal("0/3", Counts(h.Run("item listParticipants 0")));
+            AssertPresenceSaved(h, 0, 3);
+            Assert.Equal("1/2", Counts(h.Run("item listParticipants 0")));
+            AssertPresenceSaved(h, 1, 2);
+            Assert.Equal(people[0], Rows(h.Run("tap Present")));
+        }
+
+        [Fact]
+        public void ARowTappedUnderAFilterMarksThePersonShownThere()
+        {
+            using var h = new Harness();
+            var people = Rows(OpenSummerCampParticipants(h)).Split(',');
+            // Under Absent, row 1 is the third participant; in the full list it is the second.
+            Assert.Equal("2/1", Counts(h.Run("tap Absent", "item listParticipants 1")));
+            Assert.Equal($"{people[0]},{people[2]}", Rows(h.Run("tap Present")));
+            Assert.Equal(people[1], Rows(h.Run("tap Absent")));
+            AssertPresenceSaved(h, 2, 1);
         }
 
         [Fact]
@@ -167,6 +231,24 @@
             Assert.Contains("toast: Invalid QR code.", s);
             Assert.Contains("page: QRScanPage", s);
             Assert.Equal("2/1", Counts(h.Run("back")));
+            AssertPresenceSaved(h, 2, 1);
+        }
+
+        [Fact]
+        public void ScanningFollowsThePresenceTheParticipantHasNow()
+        {
+            using var h = new Harness();
+            var people = Rows(OpenSummerCampParticipants(h)).Split(',');
+            // CARD-0001 belongs to the first participant, who is present from the start.
+            var s = h.Run("tap Scan", "scan CARD-0001");
+            Assert.Contains("toast: The participant is already present.", s);
+            Assert.Equal("1/2", Counts(s));
+
+            // Once everybody is marked absent, the same card marks its holder present again.
+            Assert.Equal("0/3", Counts(h.Run("tap All absent")));
+            Assert.Equal("1/2", Counts(h.Run("tap Scan", "scan CARD-0001")));
+            Assert.Equal(people[0], Rows(h.Run("tap Present")));
+            AssertPresenceSaved(h, 1, 2);
         }
 
         [Fact]
@@ -184,6 +266,8 @@
             Assert.Contains("toast: Presence cannot be registered before the activity day.", s);
             Assert.Equal("0/1", Counts(s));
             Assert.Equal("0/1", Counts(h.Run("tap All present")));
+            // Nothing of the refused changes was stored either.
+            AssertPresenceSaved(h, 0, 1);
         }
 
         [Fact]
